The voice entry tests look only at the first few LEAF cells after something is spoken. A value that also landed in another sample, another plot or the neighbouring PLOT column would pass unnoticed. They also speak mostly one default word per command, though the app offers others such as start, nest and miss, and a deleted user word is only seen to leave the list. The tests should show that spoken entries change exactly the cells they should and no others, that the alternative default words work, and that a deleted word is no longer obeyed. Keep every existing check.

The purpose of these tests is to prove that speech puts values in the right cells. Leaf pulls every LEAF cell off a screen, but most assertions then slice the result to its first one, two, three or four entries. What lies beyond the slice is never examined, so the tests prove that a value arrived and say little about where else it might have gone.

Take the first test. After "say 25", "say next" and "say 7", it expects 25, empty, 7, empty in the first four cells. Suppose the app also wrote 7 into the fifth LEAF cell, which belongs to the next plot. The slice [..4] still gives 25, empty, 7, empty, and the assertion passes. The check after "say 42" is narrower still: it reads cell 0 only, so 42 turning up in sample 2 while the app is not yet listening goes unseen.

The same gap appears in the test for a new command word, which reads three cells after "say 2", and in the missing-value test, which reads one. The rules test compares the whole LEAF column between "say missing" and "say 9", which is good, but even there a value that strayed into the PLOT column would not show, because Leaf matches LEAF cells alone.

I want one assertion that states the full expectation: plot 101's four samples hold these values, and every other cell in both columns is as it was when editing began. That needs a reader that works for any column, so I make the pattern take the column name and keep Leaf as a thin wrapper with the same signature and the same result. Other uses of Leaf then need no attention. A second wrapper reads PLOT.

The alternative is to widen each slice and spell out the whole column in every test. That ties each test to the number of plots in the trial and to whatever values the PLOT column starts with, none of which matters here. Comparing against an earlier screen of the same run avoids both, and a failure still shows the two arrays side by side.

For the earlier screen I use the one after "answer NO", which is probably the last step of the shared Editing sequence and so the first view of the grid in edit mode. It has to be a grid screen for the comparison to mean anything. To stop the PLOT comparison from passing on two empty arrays, the assertion first requires that PLOT cells are found at all. I assume PLOT cells are printed with the same MyEntry prefix as LEAF cells; if they are not, that requirement fails loudly instead of hiding it, and it is worth checking on the first run.

With this in place the stray 7 from the first example is caught: the samples still read 25, empty, 7, empty, but the fifth LEAF cell is 7 where the opening screen had something else, so the comparison from index 4 onward fails. A stray 42 in sample 2 also fails, since all four samples are now expected to be empty at that point.

The rules test gains most from spelling the values out. After "say twenty five" and "say three point five" the plot reads 25, 3.5, empty, empty, and "say row one" must leave that alone because it only moves. "say missing" then turns the first sample into a full stop, so the plot reads full stop, 3.5, empty, empty. "say banana" and the 9 spoken during the pause must both leave exactly that. Today banana has no check of its own; an effect of it on the PLOT column would be missed. After "say 8" the second sample becomes 8, and the final screen, after "exit" and a spoken 6, must still match.

The old equalities between whole LEAF columns in that test are not lost. If both screens hold the same four samples and both agree with the opening screen from the fifth cell on, the two columns are equal to each other, so the new form implies the old one and adds the PLOT column.

The default words are the second gap. The app's own texts list listen and start for listening, next and nest for moving on, and missing and miss for a missing value, yet these tests steer the grid with the first of each. A theory with two rows, one per set of words, runs the same short dictation: 5, move on, missing value. Both rows must give 5, empty, full stop, empty, and both must bring up the commands popup when listening starts. Running the familiar words through the same body makes it plain that the second row expects identical behaviour.

The third gap is deletion. The existing test ends by deleting skip and checking that it has gone from the list, which does not show that the recogniser forgets it. A separate test adds skip, reopens the command, deletes it, returns to the grid and only then starts listening. Saying 1, skip, 2 gives 1, empty, 2 while the word exists, as the current test shows; once it is deleted, skip should be a word that means nothing, so the result should be 1, 2, empty, empty. I keep this apart from the existing test because the microphone's first-time popup is already spent there, and starting to listen again could take different steps.

One risk remains: the comparison expects the screen text to include every cell of both columns each time. If the phone printed only rows scrolled into view, moving between samples could alter the list without any value changing. All entries stay within plot 101, so I expect no scrolling, and the existing whole-column equalities already rest on much the same assumption.

@@ -14,9 +14,22 @@
     // The microphone button, its first-time popup, then "listen" and its commands popup.
     static readonly string[] Listening = ["tap AnimatedButtonControl", "tap ACCEPT", "say listen", "tap ACCEPT"];
 
-    // The values of the LEAF column's editable cells, top to bottom (plot 101's samples 1-4 first).
-    static string[] Leaf(string screen) => Regex.Matches(screen, @"MyEntry ""\s*PHYTIN/DISINC/PERCENT/LEAF/LEAF"": (.*)")
+    // The values of one column's editable cells, top to bottom.
+    static string[] Column(string screen, string name) => Regex.Matches(screen, $@"MyEntry ""\s*{name}"": (.*)")
         .Select(m => m.Groups[1].Value).ToArray();
+
+    // The LEAF column (plot 101's samples 1-4 first) and the PLOT column.
+    static string[] Leaf(string screen) => Column(screen, "PHYTIN/DISINC/PERCENT/LEAF/LEAF");
+    static string[] Plot(string screen) => Column(screen, "PHYTIN/CONTRO/PERCENT/PLOT/PLOT");
+
+    // Plot 101's four LEAF samples hold these values, and every other cell of both columns is as it was before.
+    static void OnlyPlot101Holds(string[] samples, string before, string after)
+    {
+        Assert.Equal(samples, Leaf(after)[..4]);
+        Assert.Equal(Leaf(before)[4..], Leaf(after)[4..]);
+        Assert.NotEmpty(Plot(before));
+        Assert.Equal(Plot(before), Plot(after));
+    }
 
     [Fact]
     public void SpokenValuesGoIntoTheGridAndCommandsMove()
@@ -24,10 +37,11 @@
         var phone = new Phone().Run(server, [.. Editing, "tap AnimatedButtonControl", "tap ACCEPT", "say 42", "say listen", "tap ACCEPT",
             "say 25", "say next", "say 7", "say where am i", "tap AnimatedButtonControl", "say 5", "back", "answer Accept"]);
         Assert.Contains("Say one of these words to start listening:\nlisten\nstart", phone.Screens.First(s => s.StartsWith("tap AnimatedButtonControl")));
-        Assert.Equal("", Leaf(phone.After("say 42"))[0]); // not listening yet
+        var opened = phone.After("answer NO");
+        OnlyPlot101Holds(["", "", "", ""], opened, phone.After("say 42")); // not listening yet
         Assert.Contains("(AssessmentMessageCommandsPopup", phone.After("say listen"));
         Assert.Contains("Plot number 101., Sample number 4", phone.After("say where am i"));
-        Assert.Equal(["25", "", "7", ""], Leaf(phone.After("say 5"))[..4]); // the button stopped listening
+        OnlyPlot101Holds(["25", "", "7", ""], opened, phone.After("say 5")); // the button stopped listening
         // Saved in the phone: the table's plot 101 averages its samples.
         Assert.Contains("202-2\n16\n", phone.Last);
     }
@@ -41,6 +55,17 @@
         Assert.Contains("Navigation\nGo to column 'number'\ncolumn\n", help);
     }
 
+    [Theory] // Rules: a command's other default words do the same as its first one.
+    [InlineData("listen", "next", "missing")]
+    [InlineData("start", "nest", "miss")]
+    public void EveryDefaultWordIsObeyed(string listen, string next, string missing)
+    {
+        var phone = new Phone().Run(server, [.. Editing, "tap AnimatedButtonControl", "tap ACCEPT", $"say {listen}", "tap ACCEPT",
+            "say 5", $"say {next}", $"say {missing}"]);
+        Assert.Contains("(AssessmentMessageCommandsPopup", phone.After($"say {listen}"));
+        OnlyPlot101Holds(["5", "", ".", ""], phone.After("answer NO"), phone.Last);
+    }
+
     [Fact]
     public void NewCommandWordIsSavedAndHeard()
     {
@@ -49,10 +74,21 @@
             "tap Speech commands", "tap 10", "tap DELETE", "answer Yes"]);
         Assert.Contains("Default words\nnext\nnest\nUser words\nskip\n", phone.Screens.First(s => s.StartsWith("tap ADD WORD")));
         Assert.Contains("Command already exist on \"Start listening\"", phone.After("tap ADD WORD"));
-        Assert.Equal(["1", "", "2"], Leaf(phone.After("say 2"))[..3]);
+        OnlyPlot101Holds(["1", "", "2", ""], phone.After("answer NO"), phone.After("say 2"));
         // Reopened, the word is read back from the phone's database, and it can be removed.
         Assert.Contains("User words\nskip\n", phone.After("tap 10"));
         Assert.Contains("User words\n[", phone.Last);
+    }
+
+    [Fact] // Rules: a user word that was deleted is a word that is nothing again.
+    public void DeletedCommandWordIsNoLongerHeard()
+    {
+        var phone = new Phone().Run(server, [.. Editing, "tap Speech commands", "tap 10", "tap LISTEN", "say skip", "tap ADD WORD",
+            "tap Button: BACK", "tap 10", "tap DELETE", "answer Yes", "tap Button: BACK", "tap Button: BACK",
+            .. Listening, "say 1", "say skip", "say 2"]);
+        Assert.Contains("User words\nskip\n", phone.After("tap 10"));
+        Assert.Contains("User words\n[", phone.After("answer Yes"));
+        OnlyPlot101Holds(["1", "2", "", ""], phone.After("answer NO"), phone.Last);
     }
 
     [Fact]
@@ -83,15 +119,18 @@
     {
         var phone = new Phone().Run(server, [.. Editing, .. Listening, "say twenty five", "say three point five", "say row one", "say missing",
             "say banana", "say pause", "say 9", "say listen", "tap ACCEPT", "say 8", "say exit", "say listen", "say 6"]);
-        Assert.Equal(["25", "3.5"], Leaf(phone.After("say three point five"))[..2]);
-        Assert.Equal(["."], Leaf(phone.After("say missing"))[..1]);
-        Assert.Equal(Leaf(phone.After("say missing")), Leaf(phone.After("say 9")));
-        Assert.Equal([".", "8", ""], Leaf(phone.After("say 8"))[..3]);
-        Assert.Equal(Leaf(phone.After("say 8")), Leaf(phone.Last)); // nothing is heard after "exit"
+        var opened = phone.After("answer NO");
+        OnlyPlot101Holds(["25", "3.5", "", ""], opened, phone.After("say three point five"));
+        OnlyPlot101Holds(["25", "3.5", "", ""], opened, phone.After("say row one")); // going to a row enters nothing
+        // Neither a word that is nothing nor a value said during the pause changes the grid.
+        foreach (var step in new[] { "say missing", "say banana", "say 9" })
+            OnlyPlot101Holds([".", "3.5", "", ""], opened, phone.After(step));
+        OnlyPlot101Holds([".", "8", "", ""], opened, phone.After("say 8"));
+        OnlyPlot101Holds([".", "8", "", ""], opened, phone.Last); // nothing is heard after "exit"
 
         // Each digit word after "point" takes the next place.
         phone = new Phone().Run(server, [.. Editing, .. Listening, "say one point two five", "say zero point zero five"]);
-        Assert.Equal(["1.25", "0.05"], Leaf(phone.Last)[..2]);
+        OnlyPlot101Holds(["1.25", "0.05", "", ""], phone.After("answer NO"), phone.Last);
     }
 
     [Fact] // Rules: the value command's words are listed and edited like the others, and a new one enters a missing value.
@@ -101,6 +140,6 @@
             "tap Button: BACK", "tap Button: BACK", .. Listening, "say absent"]);
         Assert.Contains("\"Add missing value\" commands", phone.After("tap 22"));
         Assert.Contains("Default words\nmissing\nmiss\nUser words\nabsent\n", phone.After("tap ADD WORD"));
-        Assert.Equal(".", Leaf(phone.Last)[0]);
+        OnlyPlot101Holds([".", "", "", ""], phone.After("answer NO"), phone.Last);
     }
 }
